The change-video button in the server settings window can be clicked with no visible result. The label names the player that the saved setting resolves to, but the button picks the next player from the raw saved value. If the setting is still Default and Default already plays through UnityMP, the first click saves UnityMP and the label does not move. A tester then cannot tell whether the button works. Each click should move on from the player the label names, and change it whenever the other choice resolves to a different player. The label text and the saved setting's format must stay as they are.

The window treats the video player in two ways. The label passes the stored currentVideoType through GetDefaultType on VideoPlayerManager and prints the result. OnChangeVideoClick instead switches on the stored value itself. When the stored value and the resolved one differ, the button starts from a player other than the one the user is reading, and the two can disagree about what "next" means.

Default is the plainest case. Suppose GetDefaultType turns Default into UnityMP, which it probably does on at least some platforms. The label reads UnityMP. A click today falls into the default branch, stores UnityMP, saves, and prints UnityMP again. Only the second click stores AVProMP and moves the label. With the new lines the click first resolves Default to UnityMP, asks for the player after UnityMP, gets AVProMP and stores that. If AVProMP resolves to itself, the label changes on the first click.

UniMP has the same weakness. If a stored UniMP resolves to AVProMP, the label says AVProMP, yet the present rule sends UniMP to AVProMP, so the first click shows nothing new. Starting from the resolved AVProMP gives UnityMP instead. Where the stored value resolves to itself and so does the next one, the cycle is as before: UnityMP goes to AVProMP, AVProMP goes to UnityMP, and UniMP goes to AVProMP.

Starting from the resolved player is not quite enough alone. The next type can itself resolve back to the player already on the label. Take a label of UniMP on a platform where AVProMP falls back to UniMP: stepping once would store AVProMP on every click and never reach UnityMP. So I resolve the candidate too, and if it equals the shown player I take one more step, which here yields UnityMP. One extra step suffices because the cycle settles into UnityMP and AVProMP; after those two there is no further choice to offer.

I considered writing the resolved player into the preferences when the window opens, so that the stored value and the label would always match. That would turn Default into a fixed choice merely because someone looked at the window, and it would save a setting nobody asked to change. I also considered special-casing Default in the switch, but that needs a guess at what Default resolves to, and it leaves UniMP wrong. Asking GetDefaultType keeps that decision where it already lives.

The switch keeps its cases and becomes GetNextVideoType, since it is now needed for up to two steps. ResolveVideoType wraps the GetDefaultType call, and RefreshVideoText holds the label line, so AfterShow and the click print the player through the same path and with the same prefix. I expect GetDefaultType to return MediaPlayerType, given its argument and its name; that should be confirmed when compiling, because the comparison and the switch rely on it. If it ever returns Default unchanged, the step still gives UnityMP, as it does now.

There is one side effect on the stored value. Where AVProMP resolves to UnityMP, today's clicks alternate the stored number between the two while the label stays at UnityMP. Under the new rule the first candidate is rejected, the second step returns UnityMP, and that is what stays stored. The label still cannot move, because there is no second player to show, but the saved number now agrees with it. The field is still an int cast from MediaPlayerType, and it is still saved before the label is refreshed.

A test should pin the stored value and the label after a click for a handful of resolver behaviours: Default resolving to UnityMP should store AVProMP, UniMP resolving to AVProMP should store UnityMP, and a shown UniMP with AVProMP falling back to UniMP should store UnityMP. It should also cover the plain case where every type resolves to itself, so that the familiar alternation between UnityMP and AVProMP is held in place, and check that merely opening the window leaves the stored value alone.

@@ -3,7 +3,8 @@
  * switching the video player. AfterShow shows the version and player, then ticks the toggle for
  * Native's current host type. OnOKClick writes the index of the first ticked toggle back as the
  * new host type and closes the window. The toggle array is indexed by casting HostType to int in
- * both directions, so its order must match the HostType numbering.
+ * both directions, so its order must match the HostType numbering. The video button steps on from
+ * the player named on the label, which can differ from the stored type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,7 +51,7 @@
             base.AfterShow();
             var type = TSingleton<Native>.Singleton.CurrentHostType;
             mVersion.text = StringUtils.LinkText(GameConfig.Singleton.Version, GameConfig.Singleton.LocalEnvironment);
-            mCurrentVideo.text = "播放器:" + TSingleton<VideoPlayerManager>.Singleton.GetDefaultType((MediaPlayerType)SystemPrefs.Current().currentVideoType).ToString();
+            RefreshVideoText();
             // Only types from HostType_Unknown to HostType_Online are accepted, and indexing
             // relies on them mapping to 0 to 6. The version and player texts are set before this
             // check, so they still show when the type is rejected and no toggle gets ticked.
@@ -92,15 +93,12 @@
             PlayerPrefs.Save();
         }
 
-        private void OnChangeVideoClick()
+        private MediaPlayerType GetNextVideoType(MediaPlayerType type)
         {
             MediaPlayerType cur=MediaPlayerType.Default;
-            var lastVideoType = (MediaPlayerType)SystemPrefs.Current().currentVideoType;
-            // Cycles the stored player type: UnityMP becomes AVProMP, AVProMP becomes UnityMP,
-            // UniMP becomes AVProMP, and anything else, such as Default, becomes UnityMP. For
-            // example, starting from Default, clicks give UnityMP, then AVProMP, then UnityMP
-            // again.
-            switch (lastVideoType)
+            // UnityMP becomes AVProMP, AVProMP becomes UnityMP, UniMP becomes AVProMP, and
+            // anything else, such as Default, becomes UnityMP.
+            switch (type)
             {
                 case MediaPlayerType.UnityMP:
                     cur = MediaPlayerType.AVProMP;
@@ -115,11 +113,37 @@
                     cur = MediaPlayerType.UnityMP;
                     break;
             }
-            // The choice is saved before the label is refreshed. The label shows what
-            // GetDefaultType maps the stored value to, the same way AfterShow does.
-            SystemPrefs.Current().currentVideoType= (int)cur;
+            return cur;
+        }
+
+        private MediaPlayerType ResolveVideoType(MediaPlayerType type)
+        {
+            return TSingleton<VideoPlayerManager>.Singleton.GetDefaultType(type);
+        }
+
+        private void RefreshVideoText()
+        {
+            // Shows the player the stored type resolves to, not the stored type itself.
+            var shown = ResolveVideoType((MediaPlayerType)SystemPrefs.Current().currentVideoType);
+            mCurrentVideo.text = "播放器:" + shown.ToString();
+        }
+
+        private void OnChangeVideoClick()
+        {
+            // Starts from the player on the label. Starting from the stored type could pick the
+            // player already shown, for example when Default resolves to UnityMP.
+            var shown = ResolveVideoType((MediaPlayerType)SystemPrefs.Current().currentVideoType);
+            var next = GetNextVideoType(shown);
+            // The next type may itself resolve to the player already shown. Step once more then,
+            // so that the other choice gets its turn.
+            if (ResolveVideoType(next) == shown)
+            {
+                next = GetNextVideoType(next);
+            }
+            // The choice is saved before the label is refreshed.
+            SystemPrefs.Current().currentVideoType= (int)next;
             SystemPrefs.Current().Save();
-            mCurrentVideo.text = "播放器:" + TSingleton<VideoPlayerManager>.Singleton.GetDefaultType((MediaPlayerType)SystemPrefs.Current().currentVideoType).ToString();
+            RefreshVideoText();
         }
     }
 }
